Most of the sensor table in GetAllParameterElements is repetition. Every plain scaled reading whose display names are left blank spells out the same eight settings, so the few facts that differ, such as reply offset, units, scale and offset, are buried in long lines. That makes the table hard to check and easy to get wrong when a reading is added or corrected. The settings common to these readings should be stated once, leaving each entry to show only what is its own. The resulting elements, their order and every value in them must stay exactly as today.

The table builds each element with a full object initializer. For the plain readings, RPM, Speed, CoolantTemp, STFT1 and the like, eight of the assignments are identical every time: command and mode at 0x00, basenameraw at "Core", a langs dictionary with one empty key and three null slots, text_len at 0, command_length at -1, and both bit and bitwidth at -1. Only the id, the reply offset, the units, the value or word string, the scale and the offset, plus signed on VehicleAccelerate, say anything about the reading itself.

The cost is mostly in reading and correcting. To compare CoolantTemp with IntakeAirTemp I have to find 41 and 43 in the middle of two very long lines, then look two lines further down for the scale and offset. A mistyped bit or command_length in one entry would look almost the same as its neighbours. Nothing in these lines says that the eight settings are meant to agree; they just happen to.

Nineteen readings have this exact shape: ten in the run from RPM to MAF, then PedalPosition, then ThrottlePosition and InjectorPulseWidth, then six from STFT1 to EngineLoad. That is enough repetition to justify one small helper, and all nineteen should use it. Converting only some would leave a reader wondering what is special about the others.

I add a private static method, CoreReading, which takes an element, fills in the eight common settings and returns it. Each entry still uses an object initializer, but it names only its own fields and fits on one line. The helper sits directly after GetAllParameterElements, so the shared part is close to the table that relies on it.

The obvious alternative is a method with a parameter for each varying field. I decide against it for two reasons. RPM and MAF fill word where the others fill value, and VehicleAccelerate also sets signed, so the parameter list would need optional arguments or several overloads. A call with a bare 34, 0.25 and 0.0 would also lose the field names, and those names are what make the table readable.

Passing an initialized element has a further benefit: I do not have to declare types for the numbers. The element type is defined elsewhere, and a parameter for replyoffset would make me commit to a type that I would first have to check. With the initializer, the literals are assigned to the same fields as before. The helper also returns the element, so it works whether the type has reference or value semantics.

It is tempting to go further and derive the value string from the scale, since the two repeat each other. I leave that alone. The strings carry surrounding spaces, and Speed has " 1 " next to a scale of 1.0, so formatting the number would not obviously reproduce the text. Formatting could also depend on the culture. Whatever reads these strings probably parses them, but the goal here is identical elements, so the strings stay literal.

The helper overwrites langs, bit and the other shared fields without looking at what the caller has set. That makes it unsuitable for an entry with real names or a bit index, and such entries must not go through it. ThrottlePosition1Volt and PedalPosition1Voltage, for instance, carry text under the "ru" key, so they keep their full initializers. The comment on the helper and the extra sentence in the table's summary both say which readings it is for.

I also considered having the helper respect a langs value that is already present and fill the blank one only when there is none. That would let named entries use it too, but it depends on what a new element holds in langs before anything assigns it, and that is decided outside these lines. An unconditional assignment is easier to reason about and gives precisely the dictionary the nineteen entries write out today.

The dictionary deserves some care. Today each entry creates its own dictionary and its own three-slot array. I keep that by building them inside the helper, once per call, and not in a shared static field. A shared instance would save a few allocations, but a change made through one sensor's element would then show up in all the others. Separate instances preserve the present independence.

Take RPM as a check. The present lines produce an element with id "RPM", command and mode 0, basenameraw "Core", the blank langs entry, replyoffset 34, text_len 0, command_length -1, units "rpm", word " 0.25 ", scale 0.25, offset 0.0, and bit and bitwidth -1. Under the new lines the initializer supplies the id, 34, "rpm", " 0.25 ", 0.25 and 0.0, and CoreReading supplies the other eight. The finished element holds the same values, and value is still not assigned.

VehicleAccelerate is the entry most likely to be damaged by a careless conversion, because signed=true sits on a line of its own. It now yields replyoffset 39, units "m/ss", value " 0.22 ", signed true, scale 0.22 and offset 0.0, and it does so afterwards as well, since signed stays in its initializer and the helper never touches that field. IntakeAirTemp2 is the other one to watch: it keeps 0.75 and -48.0, not the 1.0 and -40.0 of the other temperatures.

Order matters too, because the comment at the end of the method says Activate registers the sensors in list order. Every converted entry stays where it is, and each still results in exactly one Add call, so the sequence does not move. The comments between the entries remain true and stay next to the readings they describe. Only the summary needs another sentence, to point at the place where the shared settings now live.

A test should pin the elements themselves, not the way they are built. The table method is private, so the practical route is probably a registry check or reflection, comparing every field of the nineteen readings with the literals used now, including the spaces in the strings. It should assert signed on VehicleAccelerate, word and not value on RPM and MAF, the list order, and that two readings do not share a langs instance.

@@ -64,7 +64,8 @@
 		/// <summary>
 		/// Every entry shares command and mode 0x00, text_len 0 and command_length -1. Scale and
 		/// offset, together with a value, word or dword string that repeats the scale, are what
-		/// vary. Reply offsets go up with table order, from 24 to 104.
+		/// vary. Reply offsets go up with table order, from 24 to 104. Scaled readings with blank
+		/// names and no bit index get the fields they share from CoreReading.
 		/// </summary>
 		private List<ECUXMLParameterElement> GetAllParameterElements() {
 			List<ECUXMLParameterElement> elements = new List<ECUXMLParameterElement>();
@@ -93,52 +94,21 @@
 			scale=0.068, offset=0.0, bit=-1, bitwidth=-1});
 			// RPM uses the word field instead of value. The next entry starts four bytes later, at
 			// 38.
-			elements.Add(new ECUXMLParameterElement{
-				id="RPM", command=0x00, mode=0x00, basenameraw="Core", langs = new Dictionary<string,string[]>{{"", new string[] {null,null,null}}}, replyoffset=34, text_len=0, command_length=-1, units="rpm",
-			word=" 0.25 ",
-			scale=0.25, offset=0.0, bit=-1, bitwidth=-1});
-			elements.Add(new ECUXMLParameterElement{
-				id="Speed", command=0x00, mode=0x00, basenameraw="Core", langs = new Dictionary<string,string[]>{{"", new string[] {null,null,null}}}, replyoffset=38, text_len=0, command_length=-1, units="kph",
-			value=" 1 ",
-			scale=1.0, offset=0.0, bit=-1, bitwidth=-1});
+			elements.Add(CoreReading(new ECUXMLParameterElement{id="RPM", replyoffset=34, units="rpm", word=" 0.25 ", scale=0.25, offset=0.0}));
+			elements.Add(CoreReading(new ECUXMLParameterElement{id="Speed", replyoffset=38, units="kph", value=" 1 ", scale=1.0, offset=0.0}));
 			// This is the only entry marked signed.
-			elements.Add(new ECUXMLParameterElement{
-				id="VehicleAccelerate", command=0x00, mode=0x00, basenameraw="Core", langs = new Dictionary<string,string[]>{{"", new string[] {null,null,null}}}, replyoffset=39, text_len=0, command_length=-1, units="m/ss",
-			value=" 0.22 ",
-			signed=true, 
-			scale=0.22, offset=0.0, bit=-1, bitwidth=-1});
-			elements.Add(new ECUXMLParameterElement{
-				id="CoolantTempVoltage", command=0x00, mode=0x00, basenameraw="Core", langs = new Dictionary<string,string[]>{{"", new string[] {null,null,null}}}, replyoffset=40, text_len=0, command_length=-1, units="volts",
-			value=" 0.019529 ",
-			scale=0.019529, offset=0.0, bit=-1, bitwidth=-1});
+			elements.Add(CoreReading(new ECUXMLParameterElement{id="VehicleAccelerate", replyoffset=39, units="m/ss", value=" 0.22 ", signed=true, scale=0.22, offset=0.0}));
+			elements.Add(CoreReading(new ECUXMLParameterElement{id="CoolantTempVoltage", replyoffset=40, units="volts", value=" 0.019529 ", scale=0.019529, offset=0.0}));
 			// CoolantTemp, IntakeAirTemp, AirTemp and EngineOilTemp share scale 1.0 and offset
 			// -40.0. They sit at offsets 41, 43, 44 and 47.
-			elements.Add(new ECUXMLParameterElement{
-				id="CoolantTemp", command=0x00, mode=0x00, basenameraw="Core", langs = new Dictionary<string,string[]>{{"", new string[] {null,null,null}}}, replyoffset=41, text_len=0, command_length=-1, units="celsius",
-			value=" 1 ",
-			scale=1.0, offset=-40.0, bit=-1, bitwidth=-1});
-			elements.Add(new ECUXMLParameterElement{
-				id="IntakeAirTempVoltage", command=0x00, mode=0x00, basenameraw="Core", langs = new Dictionary<string,string[]>{{"", new string[] {null,null,null}}}, replyoffset=42, text_len=0, command_length=-1, units="volts",
-			value=" 0.019529 ",
-			scale=0.019529, offset=0.0, bit=-1, bitwidth=-1});
-			elements.Add(new ECUXMLParameterElement{
-				id="IntakeAirTemp", command=0x00, mode=0x00, basenameraw="Core", langs = new Dictionary<string,string[]>{{"", new string[] {null,null,null}}}, replyoffset=43, text_len=0, command_length=-1, units="celsius",
-			value=" 1 ",
-			scale=1.0, offset=-40.0, bit=-1, bitwidth=-1});
-			elements.Add(new ECUXMLParameterElement{
-				id="AirTemp", command=0x00, mode=0x00, basenameraw="Core", langs = new Dictionary<string,string[]>{{"", new string[] {null,null,null}}}, replyoffset=44, text_len=0, command_length=-1, units="celsius",
-			value=" 1 ",
-			scale=1.0, offset=-40.0, bit=-1, bitwidth=-1});
-			elements.Add(new ECUXMLParameterElement{
-				id="EngineOilTemp", command=0x00, mode=0x00, basenameraw="Core", langs = new Dictionary<string,string[]>{{"", new string[] {null,null,null}}}, replyoffset=47, text_len=0, command_length=-1, units="celsius",
-			value=" 1 ",
-			scale=1.0, offset=-40.0, bit=-1, bitwidth=-1});
+			elements.Add(CoreReading(new ECUXMLParameterElement{id="CoolantTemp", replyoffset=41, units="celsius", value=" 1 ", scale=1.0, offset=-40.0}));
+			elements.Add(CoreReading(new ECUXMLParameterElement{id="IntakeAirTempVoltage", replyoffset=42, units="volts", value=" 0.019529 ", scale=0.019529, offset=0.0}));
+			elements.Add(CoreReading(new ECUXMLParameterElement{id="IntakeAirTemp", replyoffset=43, units="celsius", value=" 1 ", scale=1.0, offset=-40.0}));
+			elements.Add(CoreReading(new ECUXMLParameterElement{id="AirTemp", replyoffset=44, units="celsius", value=" 1 ", scale=1.0, offset=-40.0}));
+			elements.Add(CoreReading(new ECUXMLParameterElement{id="EngineOilTemp", replyoffset=47, units="celsius", value=" 1 ", scale=1.0, offset=-40.0}));
 			// MAF is the second word entry. The next entry starts at 55, leaving offsets 50 to 54
 			// unused.
-			elements.Add(new ECUXMLParameterElement{
-				id="MAF", command=0x00, mode=0x00, basenameraw="Core", langs = new Dictionary<string,string[]>{{"", new string[] {null,null,null}}}, replyoffset=48, text_len=0, command_length=-1, units="kgperhour",
-			word=" 0.1 ",
-			scale=0.1, offset=0.0, bit=-1, bitwidth=-1});
+			elements.Add(CoreReading(new ECUXMLParameterElement{id="MAF", replyoffset=48, units="kgperhour", word=" 0.1 ", scale=0.1, offset=0.0}));
 			// This entry is keyed "ru" and fills slots 0 and 1 with short and long names. Slot 2
 			// stays null.
 			elements.Add(new ECUXMLParameterElement{
@@ -151,10 +121,7 @@
 			scale=0.019529, offset=0.0, bit=-1, bitwidth=-1});
 			// PedalPosition and ThrottlePosition share scale 0.390625. Their string field value
 			// matches that scale exactly.
-			elements.Add(new ECUXMLParameterElement{
-				id="PedalPosition", command=0x00, mode=0x00, basenameraw="Core", langs = new Dictionary<string,string[]>{{"", new string[] {null,null,null}}}, replyoffset=57, text_len=0, command_length=-1, units="percent",
-			value=" 0.390625 ",
-			scale=0.390625, offset=0.0, bit=-1, bitwidth=-1});
+			elements.Add(CoreReading(new ECUXMLParameterElement{id="PedalPosition", replyoffset=57, units="percent", value=" 0.390625 ", scale=0.390625, offset=0.0}));
 			elements.Add(new ECUXMLParameterElement{
 				id="ThrottlePosition1Volt", command=0x00, mode=0x00, basenameraw="Core", langs = new Dictionary<string,string[]> {{"ru", new string[] { "Напр. ДПДЗ №1", "Напряжение датчика положения дросельной заслонки №1", null}}}, replyoffset=58, text_len=0, command_length=-1, units="volts",
 			value=" 0.019529 ",
@@ -163,14 +130,8 @@
 				id="ThrottlePosition2Volt", command=0x00, mode=0x00, basenameraw="Core", langs = new Dictionary<string,string[]> {{"ru", new string[] { "Напр. ДПДЗ №2", "Напряжение датчика положения дросельной заслонки №2", null}}}, replyoffset=59, text_len=0, command_length=-1, units="volts",
 			value=" 0.019529 ",
 			scale=0.019529, offset=0.0, bit=-1, bitwidth=-1});
-			elements.Add(new ECUXMLParameterElement{
-				id="ThrottlePosition", command=0x00, mode=0x00, basenameraw="Core", langs = new Dictionary<string,string[]>{{"", new string[] {null,null,null}}}, replyoffset=61, text_len=0, command_length=-1, units="percent",
-			value=" 0.390625 ",
-			scale=0.390625, offset=0.0, bit=-1, bitwidth=-1});
-			elements.Add(new ECUXMLParameterElement{
-				id="InjectorPulseWidth", command=0x00, mode=0x00, basenameraw="Core", langs = new Dictionary<string,string[]>{{"", new string[] {null,null,null}}}, replyoffset=66, text_len=0, command_length=-1, units="ms",
-			value=" 0.1 ",
-			scale=0.1, offset=0.0, bit=-1, bitwidth=-1});
+			elements.Add(CoreReading(new ECUXMLParameterElement{id="ThrottlePosition", replyoffset=61, units="percent", value=" 0.390625 ", scale=0.390625, offset=0.0}));
+			elements.Add(CoreReading(new ECUXMLParameterElement{id="InjectorPulseWidth", replyoffset=66, units="ms", value=" 0.1 ", scale=0.1, offset=0.0}));
 			// The key is the empty string, yet slot 1 holds a Russian long name. It therefore
 			// reaches AddLocale as the fifth argument under key "".
 			elements.Add(new ECUXMLParameterElement{
@@ -178,35 +139,17 @@
 			value=" 0.5 ",
 			scale=0.5, offset=-64.0, bit=-1, bitwidth=-1});
 			// STFT1 here and LTFT1 at offset 87 share scale 0.78125 and offset -100.0.
-			elements.Add(new ECUXMLParameterElement{
-				id="STFT1", command=0x00, mode=0x00, basenameraw="Core", langs = new Dictionary<string,string[]>{{"", new string[] {null,null,null}}}, replyoffset=81, text_len=0, command_length=-1, units="percent",
-			value=" 0.78125 ",
-			scale=0.78125, offset=-100.0, bit=-1, bitwidth=-1});
+			elements.Add(CoreReading(new ECUXMLParameterElement{id="STFT1", replyoffset=81, units="percent", value=" 0.78125 ", scale=0.78125, offset=-100.0}));
 			// Both oxygen entries use scale 0.02 at adjacent offsets 83 and 84.
-			elements.Add(new ECUXMLParameterElement{
-				id="Oxygen_b1s1", command=0x00, mode=0x00, basenameraw="Core", langs = new Dictionary<string,string[]>{{"", new string[] {null,null,null}}}, replyoffset=83, text_len=0, command_length=-1, units="volts",
-			value=" 0.02 ",
-			scale=0.02, offset=0.0, bit=-1, bitwidth=-1});
-			elements.Add(new ECUXMLParameterElement{
-				id="Oxygen_b1s2", command=0x00, mode=0x00, basenameraw="Core", langs = new Dictionary<string,string[]>{{"", new string[] {null,null,null}}}, replyoffset=84, text_len=0, command_length=-1, units="volts",
-			value=" 0.02 ",
-			scale=0.02, offset=0.0, bit=-1, bitwidth=-1});
-			elements.Add(new ECUXMLParameterElement{
-				id="LTFT1", command=0x00, mode=0x00, basenameraw="Core", langs = new Dictionary<string,string[]>{{"", new string[] {null,null,null}}}, replyoffset=87, text_len=0, command_length=-1, units="percent",
-			value=" 0.78125 ",
-			scale=0.78125, offset=-100.0, bit=-1, bitwidth=-1});
+			elements.Add(CoreReading(new ECUXMLParameterElement{id="Oxygen_b1s1", replyoffset=83, units="volts", value=" 0.02 ", scale=0.02, offset=0.0}));
+			elements.Add(CoreReading(new ECUXMLParameterElement{id="Oxygen_b1s2", replyoffset=84, units="volts", value=" 0.02 ", scale=0.02, offset=0.0}));
+			elements.Add(CoreReading(new ECUXMLParameterElement{id="LTFT1", replyoffset=87, units="percent", value=" 0.78125 ", scale=0.78125, offset=-100.0}));
 			// This temperature uses scale 0.75 and offset -48.0, unlike the other temperature
 			// entries, which use 1.0 and -40.0.
-			elements.Add(new ECUXMLParameterElement{
-				id="IntakeAirTemp2", command=0x00, mode=0x00, basenameraw="Core", langs = new Dictionary<string,string[]>{{"", new string[] {null,null,null}}}, replyoffset=92, text_len=0, command_length=-1, units="celsius",
-			value=" 0.75 ",
-			scale=0.75, offset=-48.0, bit=-1, bitwidth=-1});
+			elements.Add(CoreReading(new ECUXMLParameterElement{id="IntakeAirTemp2", replyoffset=92, units="celsius", value=" 0.75 ", scale=0.75, offset=-48.0}));
 			// The value string repeats the scale 0.751882 with surrounding spaces, as most entries
 			// do.
-			elements.Add(new ECUXMLParameterElement{
-				id="EngineLoad", command=0x00, mode=0x00, basenameraw="Core", langs = new Dictionary<string,string[]>{{"", new string[] {null,null,null}}}, replyoffset=93, text_len=0, command_length=-1, units="percent",
-			value=" 0.751882 ",
-			scale=0.751882, offset=0.0, bit=-1, bitwidth=-1});
+			elements.Add(CoreReading(new ECUXMLParameterElement{id="EngineLoad", replyoffset=93, units="percent", value=" 0.751882 ", scale=0.751882, offset=0.0}));
 			// This is a dword entry at 100. The next dword starts at 104, four bytes later, so the
 			// two fields do not overlap. Its key is "" with a Russian short name in slot 0.
 			elements.Add(new ECUXMLParameterElement{
@@ -223,5 +166,21 @@
 			// List order is the order in which Activate registers the sensors.
 			return elements;
 		}
+
+		/// <summary>
+		/// Fills in the fields that all scaled readings with blank names have in common. It
+		/// overwrites langs and bit, so entries with names or a bit index must not use it.
+		/// </summary>
+		private static ECUXMLParameterElement CoreReading(ECUXMLParameterElement element) {
+			element.command = 0x00;
+			element.mode = 0x00;
+			element.basenameraw = "Core";
+			element.langs = new Dictionary<string,string[]>{{"", new string[] {null,null,null}}};
+			element.text_len = 0;
+			element.command_length = -1;
+			element.bit = -1;
+			element.bitwidth = -1;
+			return element;
+		}
 	}
 }
